Previewing an import sends every import line to the service in a single request, however many there are. A large import can therefore produce a message too big or too slow for the service. We want an optional cap on how many lines go into one preview request, with callers still getting one complete preview in the original order. Nothing changes unless the cap is set. Saving stays as it is.

PreviewImport takes the whole importLines array and builds one PreviewImportRequest from it, and the comment at the top of the method confirms that the lines are converted while columnDefinition, culture and context go out unchanged. Nothing there looks at the length of importLines, so the size of the message grows directly with the size of the import. WCF bindings carry message quotas and timeouts, and whichever limits are configured here, a large enough import will probably reach one of them. The caller can only avoid that by slicing the array and stitching the previews together itself, which is really a transport concern and belongs in the proxy.

I want an opt-in setting on the proxy, PreviewBatchSize, with zero meaning no cap. When it is positive and importLines is longer than it, PreviewImport copies consecutive slices, calls itself for each one and collects the results in order. Each slice is at most the cap long, so the inner call falls through to the existing single-request code and needs no second copy of it. I prefer a property to another parameter because the method signature probably comes from the agent interface, and a new constructor argument could disturb whatever creates the proxy. The cost is that code holding only the interface probably has to reach the concrete type to set the cap.

Take 2500 import lines. Today they become one request with 2500 lines, and with the default of zero they still do. With PreviewBatchSize at 1000 there are three requests, of 1000, 1000 and 500 lines, and the caller gets one array with the three previews joined in that order. With exactly 1000 lines and the same cap the comparison is strictly greater, so a single request goes out and no slice is copied.

The edges are few. A negative value behaves like zero. A null importLines skips the splitting and reaches the existing code as it does now, and an empty array does the same. If a later slice fails, the exception propagates and the previews already collected are dropped, so nobody receives a partial preview that looks complete. What has to be checked is whether the service previews each line on its own. If it compares lines with one another, for instance to spot duplicates, a split preview could miss a match that crosses two slices, which is one more reason to leave the setting off by default. I leave saving alone, because splitting a write could leave an import half stored.

A test should pin down the request count and slice lengths for a length just below, equal to and just above the cap, and for one that is not a multiple of it. It should also check that the joined result keeps the input order, that columnDefinition, culture and context are the same in every request, and that the default sends exactly one. The slices are collected in a List, so System.Collections.Generic has to be imported, and the description at the top of the file should mention the splitting.

@@ -5,9 +5,11 @@
  * Begin and End methods to the inherited TryMethodWithReauthentication. It then converts the
  * response payload back, except in SaveImport, which returns its integer array as-is. The nested
  * channel class, returned by CreateChannel, maps each Begin/End pair to a ClientBase
- * BeginInvoke/EndInvoke call named after the operation.
+ * BeginInvoke/EndInvoke call named after the operation. When PreviewBatchSize is set, PreviewImport
+ * spreads a longer import over several requests and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Xml.Serialization;
 using ZenreTix.Services85.Wcf;
@@ -42,8 +44,29 @@
         {
         }
 
+        /// <summary>
+        /// Largest number of import lines that PreviewImport sends in one request. Zero, the
+        /// default, or a negative value sends all lines in a single request.
+        /// </summary>
+        public int PreviewBatchSize { get; set; }
+
         public ImportLine[] PreviewImport(ImportLine[] importLines, String[] columnDefinition, String culture, String context)
         {
+            int batchSize = PreviewBatchSize;
+            if (batchSize > 0 && importLines != null && importLines.Length > batchSize)
+            {
+                // Each slice is no longer than the batch size, so the nested call sends it as one
+                // request. The previews are joined in the order of the import lines.
+                var previewLines = new List<ImportLine>(importLines.Length);
+                for (int start = 0; start < importLines.Length; start += batchSize)
+                {
+                    var batch = new ImportLine[Math.Min(batchSize, importLines.Length - start)];
+                    Array.Copy(importLines, start, batch, 0, batch.Length);
+                    previewLines.AddRange(PreviewImport(batch, columnDefinition, culture, context));
+                }
+                return previewLines.ToArray();
+            }
+
             // Only the import lines go through a converter; columnDefinition, culture and context
             // are sent unchanged.
             var request = new WcfImportService.PreviewImportRequest(SoCredentials, TimeZone)
